Setting up peak hours and building the list of selectable checkout dates both repeat work whose result cannot change between steps, so the cost grows with the number of working days and the length of the order period. Make both cheaper, because the date list is built during checkout. Dates, their order and peak assignment must stay the same; only the last selectable day may be fixed when the build starts.

Two loops here recompute things that are constant for the pass they sit in. In SetupPeakIntervals, LpDateTime.ParseServerDay(interval.Item1) stands inside the FirstOrDefault predicate, so the same string is parsed again for every working day examined until one matches. In the date loop, the while condition reads OutletDateTimeNow and MaxCheckoutPeriod before every date, and each date then walks all of WorkingDays to find the entries for its weekday. DOOrder calls GetDateControlValues, so the second loop matters most; reading the outlet's clock probably also involves a time conversion, which I would still check.

For the peak hours I parse the day once per interval and compare against that value. One detail needs care: with an empty WorkingDays the predicate never runs today, so nothing is parsed and a malformed day string does no harm. Parsing up front would change that, so I return before the loop when there are no working days. With at least one working day the parser already runs at least once per interval, so any exception it raises still appears.

For the dates I compute the last day once and group WorkingDays by weekday with ToLookup. A dictionary would be the obvious alternative, but it fails on two entries for the same weekday, while the present loop adds the date once for each entry that qualifies. A lookup keeps every entry, in list order, and yields an empty sequence for a weekday with no entry, so such dates are skipped as before. The three branches that all add loopDate collapse into one condition in the same order: GetFrom is still consulted only when the weekday equals that of now and no interval covers the moment. For a handful of dates the lookup saves little; its gain comes with longer order periods, and fixing the last day helps at any length.

Take seven working days, one per weekday, a MaxCheckoutPeriod of 6, and a now that falls on the outlet's current date inside working hours. The present lines evaluate the bound eight times and make 49 weekday comparisons against loopDate; the new ones compute the bound once and do seven lookups, and days holds the same seven dates. For peak hours, an interval belonging to the seventh entry of WorkingDays is parsed seven times now and once afterwards, and lands on the same day.

The one observable difference is at midnight: if the outlet's date changes while the loop runs, the present bound can move forward by a day, whereas the new one stays where it was at the start, which I consider the more consistent answer. Tests should pin down the dates for a period longer than a week, a weekday without an entry, two entries for one weekday, and a now after the day's last interval. For peak hours they should cover an unmatched day, two working days sharing a weekday where the first receives the interval, and an empty WorkingDays.

@@ -80,11 +80,15 @@
             {
                 day.PeakIntervals = new List<PeakInterval>();
             }
+            // Without working days there is nothing to assign to, so no day string is parsed.
+            if (WorkingDays.Count == 0) return;
             foreach (var interval in intervals)
             {
+                // Parsed once per interval rather than once per working day compared.
+                var intervalDay = LpDateTime.ParseServerDay(interval.Item1);
                 // An entry whose day string matches no working day gets null here and is dropped
                 // by the null-conditional Add below.
-                var workingDay = WorkingDays.FirstOrDefault(arg => arg.Day == LpDateTime.ParseServerDay(interval.Item1));
+                var workingDay = WorkingDays.FirstOrDefault(arg => arg.Day == intervalDay);
                 workingDay?.PeakIntervals.Add(interval.Item2);
             }
         }
@@ -299,30 +303,21 @@
             var loopDate = now;
             // Collects the working days up to the last day the zone takes orders for (the
             // checkout period, as IsDateAvailable counts it); with none the map is empty.
-            while (loopDate.Date <= OutletDateTimeNow.Date.AddDays(Math.Max(MaxCheckoutPeriod, 0)))
-            {
-                foreach (var day in WorkingDays)
-                {
-                    if (day.Day == loopDate.DayOfWeek)
-                    {
-                        // The first iteration is today, where the moment matters: the day counts
-                        // only inside a working interval or before opening plus DelayAfterOpening.
-                        // Later dates have been reset to midnight.
-                        if (day.Day == now.DayOfWeek)
-                        {
-                            if (day.GetIntervalForDateTime(loopDate) != null)
-                            {
-                                days.Add(loopDate);
-                            }
-                            else if (day.GetFrom().Add(TimeSpan.FromMinutes(DelayAfterOpening)) >= loopDate.TimeOfDay)
-                            {
-                                days.Add(loopDate);
-                            }
-                        }
-                        else
-                        {
-                            days.Add(loopDate);
-                        }
+            // The last day and the weekday grouping hold for every date, so both are set up once.
+            var lastDate = OutletDateTimeNow.Date.AddDays(Math.Max(MaxCheckoutPeriod, 0));
+            var workingDaysByWeekday = WorkingDays.ToLookup(arg => arg.Day);
+            while (loopDate.Date <= lastDate)
+            {
+                foreach (var day in workingDaysByWeekday[loopDate.DayOfWeek])
+                {
+                    // The first iteration is today, where the moment matters: the day counts
+                    // only inside a working interval or before opening plus DelayAfterOpening.
+                    // Later dates have been reset to midnight.
+                    if (day.Day != now.DayOfWeek
+                        || day.GetIntervalForDateTime(loopDate) != null
+                        || day.GetFrom().Add(TimeSpan.FromMinutes(DelayAfterOpening)) >= loopDate.TimeOfDay)
+                    {
+                        days.Add(loopDate);
                     }
                 }
                 // Resets to midnight so that every date after the first is compared from the start
